The server settings dialog saves whatever is typed into the Host and Port boxes straight into the application's config file and closes. An empty host, a port such as "80a", "0" or "70000", or values with stray spaces are all written as they stand. The rest of the tool then reads those values back and probably only fails later, when it tries to connect. The dialog should refuse to save unusable values. It should mark the offending box with a short explanation and stay open for correction. It should also show the allowed port range.

Today `btnSave_Click` opens the exe configuration and replaces the `ServerHost` and `ServerPort` app settings with `txtHost.Text` and `txtPort.Text`. It saves the file and closes the form. The comment above the save says this outright: values are stored as typed, with no checks. Nothing in the form stops a blank host or a port that is not a number. Since `GetSetting` rereads the file on every call, a bad value takes effect at once for every later reader. One such reader is the form utility code that fetches both keys. That code most likely turns the port into a number somewhere, so a bad entry probably ends up as a parse failure or a failed connection far from where it was typed.

The fix belongs in the dialog itself, because this is the only place where a person enters these values. I want Save to check both boxes first. If either is unusable, nothing is written and the form stays open. Each bad box gets an error mark with a message, and the first bad box gets focus. When both are fine, the save proceeds as today.

I keep the checks in two small static methods, `CheckHost` and `CheckPort`. Each returns null when its value is usable and a message otherwise. Making them static and public keeps them free of the UI. A test can call them directly without building a form, and the click handler only has to combine the two results. I considered doing the checks in the textboxes' `Validating` events. That is awkward here. Validating fires on focus changes and can trap the user in a box. It does not run for a box the user never entered, and the form starts with whatever the config file held. Checking on Save covers both boxes every time.

For the host I keep the rule loose on purpose. The value is trimmed, must not be empty, and must contain no whitespace. A name, an IPv4 address and an IPv6 literal are all allowed. A DNS lookup or address parse would reject names that only resolve on the target network, which would be wrong for a config dialog.

The port must be digits only, checked character by character against '0' to '9'. I use that rather than `char.IsDigit`, which also accepts digits from other scripts. After that it must parse as an int with `NumberStyles.None` and the invariant culture, and lie between the `MinPort` and `MaxPort` constants, 1 and 65535. Doing the digit test before the parse matters for messages. A string like "99999999999" is all digits but overflows int, so `TryParse` fails. Because it has already passed the digit test, it gets the range message and not a misleading "must be a whole number". An empty box has its own message, "Enter the server port.", so the user is not told that nothing is not a whole number.

To show the messages I add an `ErrorProvider` to the form. It is the standard WinForms way to put an icon and tooltip next to a control without modal dialogs. It is created against the form's `components` container. Until now that field stayed null and `Dispose` skipped it. Once `InitializeComponent` creates a `Container`, the existing `Dispose` override disposes it along with the provider, and that override needs no change. I set `ContainerControl` to the form and `BlinkStyle` to `NeverBlink` so the mark stays calm. `BeginInit` and `EndInit` go around the layout, in the order the designer would write them.

A mark that lingers after the user starts fixing the value is irritating. So both textboxes share one `TextChanged` handler that clears the error on whichever box raised it. That needs no new import, since `Control` comes from the already-imported System.Windows.Forms namespace.

Layout needs two small adjustments. The error icon is drawn to the right of its control. `txtHost` currently runs from x 60 for 220 pixels, ending at 280, while the group box is only 298 wide, so the icon would be clipped. I narrow `txtHost` to 200. `txtPort` ends at 140, and its icon sits just after that. I add a grey label `lblPortRange` reading "(1 - 65535)" at x 166 on the port row, so the range is visible before anyone makes a mistake. It is added to `groupBox1` next to the port box and gets the next tab index, 4.

When both values pass, the saved text is trimmed. " 8080 " is stored as "8080", not with the spaces. Apart from that, the remove-then-add sequence, the keys and the save mode stay exactly as they are. The file format that other parts of the program read does not change. I rewrite the comment above `config.Save`, because "stored as typed, with no checks" would no longer be true.

Here are some values under the present lines and the new ones. With host "ami.local" and port "80a", the file today gets ServerPort=80a and the form closes. With the new lines, `CheckPort` finds the 'a' and returns "The port must be a whole number.". The port box is marked and focused, the file is untouched, and the form stays open. With host "" and port "70000", today both are written. With the new lines, the host box shows "Enter the server host.", the port box shows "The port must be from 1 to 65535.", and focus goes to the host box because it is checked first. With host " ami.local " and port " 5038 ", both pass and are stored as "ami.local" and "5038".

For callers very little changes. `GetSetting` is untouched, so code that reads the two keys gets exactly what the file holds. `new ServerConfig()` still fills both boxes from the config in the constructor, and constructing the form in a test still works. The `ErrorProvider` needs no shown window. The one visible difference is that Save no longer always closes the dialog. That is the point of the task.

A value that was already bad in the config file still loads into the box without a mark. I leave it that way on purpose. The dialog reports problems only when the user tries to save, and marking values on open would flag settings the user may not be about to touch.

Tests should pin down the rules through the two static methods. `CheckHost` should return null for "ami.local" and "10.0.0.1", and for a value with surrounding spaces. It should return a message for null, "" and "   ", and for "my host". `CheckPort` should return null for "1", "5038", "65535" and " 5038 ". It should return the empty message for null and "". It should return the whole-number message for "80a", "-1" and "+80". It should return the range message for "0", "65536" and "99999999999". I would also check one form-level case by setting the boxes to a bad port and invoking Save. The form should stay undisposed and the config file should be unchanged. That has to go through the form's event plumbing, so it fits better next to the existing form test.

@@ -2,12 +2,16 @@
 using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AmiUtil
 {
     public partial class ServerConfig : Form
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         public ServerConfig()
         {
             InitializeComponent();
@@ -25,31 +29,104 @@
             return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings[key]?.Value;
         }
 
+        /// <summary>
+        /// Checks a host name or address as typed in the form. Returns null when it is usable,
+        /// otherwise the message to show next to the box.
+        /// </summary>
+        public static string CheckHost(string host)
+        {
+            string value = (host ?? string.Empty).Trim();
+            if (value.Length == 0)
+            {
+                return "Enter the server host.";
+            }
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return "The host must not contain spaces.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a port as typed in the form. Returns null when it is a whole number
+        /// from MinPort to MaxPort, otherwise the message to show next to the box.
+        /// </summary>
+        public static string CheckPort(string port)
+        {
+            string value = (port ?? string.Empty).Trim();
+            if (value.Length == 0)
+            {
+                return "Enter the server port.";
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return "The port must be a whole number.";
+                }
+            }
+            int number;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < MinPort || number > MaxPort)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "The port must be from {0} to {1}.", MinPort, MaxPort);
+            }
+            return null;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
+            string hostError = CheckHost(txtHost.Text);
+            string portError = CheckPort(txtPort.Text);
+            errorProvider.SetError(txtHost, hostError ?? string.Empty);
+            errorProvider.SetError(txtPort, portError ?? string.Empty);
+            if (hostError != null || portError != null)
+            {
+                // Keep the form open and write nothing, so the config file never holds a value
+                // that the connection cannot use.
+                (hostError != null ? txtHost : txtPort).Focus();
+                return;
+            }
+
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             var settings = config.AppSettings.Settings;
             // Remove first, because Add on an existing key would join the new value to the old one
             // with a comma instead of replacing it.
             settings.Remove("ServerHost");
-            settings.Add("ServerHost", txtHost.Text);
+            settings.Add("ServerHost", txtHost.Text.Trim());
             settings.Remove("ServerPort");
-            settings.Add("ServerPort", txtPort.Text);
+            settings.Add("ServerPort", txtPort.Text.Trim());
             // Writes the exe's config file. GetSetting rereads that file, so later reads see the
-            // new host and port. Values are stored as typed, with no checks.
+            // new host and port. Both values have passed CheckHost and CheckPort and are stored
+            // without surrounding spaces.
             config.Save(ConfigurationSaveMode.Modified);
             this.Close();
         }
 
+        /// <summary>
+        /// Clears the error mark of a box as soon as its text is edited again.
+        /// </summary>
+        private void txtField_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, string.Empty);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.lblHost = new System.Windows.Forms.Label();
             this.txtHost = new System.Windows.Forms.TextBox();
             this.lblPort = new System.Windows.Forms.Label();
             this.txtPort = new System.Windows.Forms.TextBox();
+            this.lblPortRange = new System.Windows.Forms.Label();
             this.btnSave = new System.Windows.Forms.Button();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBox1
@@ -62,6 +139,7 @@
             this.groupBox1.Controls.Add(this.txtHost);
             this.groupBox1.Controls.Add(this.lblPort);
             this.groupBox1.Controls.Add(this.txtPort);
+            this.groupBox1.Controls.Add(this.lblPortRange);
             this.groupBox1.Location = new System.Drawing.Point(12, 12);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(298, 127);
@@ -82,8 +160,9 @@
             // 
             this.txtHost.Location = new System.Drawing.Point(60, 30);
             this.txtHost.Name = "txtHost";
-            this.txtHost.Size = new System.Drawing.Size(220, 20);
+            this.txtHost.Size = new System.Drawing.Size(200, 20);
             this.txtHost.TabIndex = 1;
+            this.txtHost.TextChanged += new System.EventHandler(this.txtField_TextChanged);
             // 
             // lblPort
             // 
@@ -100,6 +179,17 @@
             this.txtPort.Name = "txtPort";
             this.txtPort.Size = new System.Drawing.Size(80, 20);
             this.txtPort.TabIndex = 3;
+            this.txtPort.TextChanged += new System.EventHandler(this.txtField_TextChanged);
+            // 
+            // lblPortRange
+            // 
+            this.lblPortRange.AutoSize = true;
+            this.lblPortRange.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblPortRange.Location = new System.Drawing.Point(166, 69);
+            this.lblPortRange.Name = "lblPortRange";
+            this.lblPortRange.Size = new System.Drawing.Size(58, 13);
+            this.lblPortRange.TabIndex = 4;
+            this.lblPortRange.Text = "(1 - 65535)";
             // 
             // btnSave
             // 
@@ -112,6 +202,11 @@
             this.btnSave.Text = "Save";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // ServerConfig
             // 
@@ -126,6 +221,7 @@
             this.Text = "ServerConfig";
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -135,7 +231,9 @@
         private System.Windows.Forms.TextBox txtHost;
         private System.Windows.Forms.Label lblPort;
         private System.Windows.Forms.TextBox txtPort;
+        private System.Windows.Forms.Label lblPortRange;
         private System.Windows.Forms.Button btnSave;
+        private System.Windows.Forms.ErrorProvider errorProvider;
         private System.ComponentModel.IContainer components = null;
 
 
